Comparison filters on decimal properties reject numbers written in exponent notation. A client that turns a floating point value into text can easily send "1E-05" or "2.5E-3", and the query fails with the "is invalid" fault although the number is perfectly ordinary. Please accept such operands for the six comparison operators, with the same meaning as their plain spelling. An operand that is not zero but too small for a decimal must be refused with that same fault, not quietly compared as zero. Plain operands, "like" handling and returned values stay as they are.

The operand of a comparison on a decimal property goes through Convert.ToDecimal with the invariant culture. For text, that conversion applies the Number style, which allows surrounding white space, a sign, a decimal point and thousands separators, but no exponent. So "0.0025" is accepted and "2.5E-3" is not, although both name the same number. The failure is caught and rethrown as a general server fault that carries the value, the property name and the original message.

This matters because exponent text is rarely typed by a person. It is what the default formatting of a double produces for small or very large magnitudes: 0.00001 becomes "1E-05" in .NET. A client that builds its filter from a computed tolerance therefore works for most values and then fails once the number gets small enough. Nothing in the fault suggests that rewriting the same number would help.

The direct remedy is to call decimal.Parse with the Number style plus AllowExponent. Adding the one flag to Number, and not switching to Float or Any, is deliberate. Float drops thousands separators, so "1,500" would stop working, while Any brings in currency symbols and parentheses that nobody needs here. With Number as the base, the only new freedom is the exponent itself.

I still want plain operands to take exactly the route they take today. Convert.ToDecimal returns zero for a null string, whereas decimal.Parse throws on null, so replacing one call with the other everywhere would change a result. The parsing helper first looks for an "E" or "e". Without one, or with a null value, it calls Convert.ToDecimal as before. Any text that contains one of those letters is refused today, so the new route can only touch operands that currently fail.

Two inputs show the difference. For "2.5E-3" the present conversion throws a FormatException, and the caller gets the fault saying the value is invalid. With the new parsing it yields 0.0025m, and that decimal becomes the parameter. For "2.5" the present code gives 2.5m, and so does the new code, because there is no marker in the text and the same conversion runs with the same culture.

Accepting exponents opens one trap that deserves care. decimal.Parse does not complain when a number is too small; it rounds to zero. An operand of "1E-30" would turn into 0m, and an "eq" filter would then match rows holding zero, which is not what was asked. With plain digits somebody has to write out some thirty places to get there, but with an exponent it takes five characters. A wrong answer is worse than the fault we give today, so I refuse that case.

The check is simple. When the parsed operand is zero, I look for a digit from 1 to 9 before the marker. If there is one, the number was not really zero, and I throw an OverflowException with a short message. It is thrown inside the existing try, so it comes out as the same general server fault with the same wording around it. "0E5" has no such digit and passes as a genuine zero, as it should.

I scan the characters and do not parse the part before the marker as a second decimal. A mantissa can be longer than a decimal can hold even when the whole number is tiny, and a second parse would then fail for a reason of its own with a confusing message. The scan has no such limit. It also runs only after the full text has parsed, so by then the text is known to be well formed.

At the other end nothing extra is needed. "1E28" fits in a decimal, while "1E29" is beyond its maximum of roughly 7.9E28, and decimal.Parse throws an OverflowException of its own. The existing catch takes every Exception, so that becomes the fault as well. The text in the brackets will speak of range instead of format, which is a more useful answer to the person sending it. Excess digits that do not bring the number down to zero are still rounded, as they are for plain operands.

Malformed text stays malformed. "abc" has no marker and fails in Convert.ToDecimal as it does now. "1E" and "hello" do contain one, go to decimal.Parse and fail there with a FormatException. The comma keeps its invariant meaning as a thousands separator, so "2,5E3" reads as 25 times a thousand, in line with "2,5" being 25 today. That may surprise some people, but it is the existing rule, and this is not the place to alter it.

The scope stops at comparison operands. "like" goes to the integer handling as before, since a pattern is not a number to be parsed. Values read back are formatted from a decimal with the invariant number format, which always writes plain digits, so a filter sent as "2.5E-3" will find a value that comes back as "0.0025" or with trailing zeros. I state that asymmetry beside the read code. DecimalPropertyInfo is constructed from the record set alone, and that constructor keeps its signature.

Tests should pin down "1E3" as 1000m, "2.5E-3" and "2.5e-3" as 0.0025m, and "-1E-05" as -0.00001m, with at least one run under a server culture that uses a decimal comma. They should also hold "0E5" to zero, and "1E-30" and "1E29" to the fault that names the value and the property. A last group should confirm that "2.5", "1,500" and a null operand give what they give now, because those are the results I am most careful not to disturb.

@@ -1,8 +1,8 @@
 /*
  * Handles decimal properties on top of the integer handling. Comparison operands are parsed as
- * decimal in the invariant culture, so fractional values are accepted. "like" and other conditions
- * still go through IntegerPropertyInfo. Values read back are formatted with the invariant number
- * format, and definitions use decimal or decimal?.
+ * decimal in the invariant culture, so fractional values and exponent notation such as "2.5E-3"
+ * are accepted. "like" and other conditions still go through IntegerPropertyInfo. Values read back
+ * are formatted with the invariant number format, and definitions use decimal or decimal?.
  */
 using System;
 using Aras.Server.Core.ObjectModel;
@@ -15,14 +15,21 @@
     [Serializable()]
     internal class DecimalPropertyInfo : IntegerPropertyInfo
     {
+        // NumberStyles.Number is the style Convert.ToDecimal applies to text, so the exponent is the
+        // only thing allowed on top of a plain operand.
+        private const NumberStyles ExponentOperandStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        private static readonly char[] ExponentMarkers = { 'E', 'e' };
+        private static readonly char[] NonZeroDigits = { '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
         internal DecimalPropertyInfo(IInnovatorDataSet rs) : base(rs)
         {
         }
 
         /// <summary>
         /// The base is IntegerPropertyInfo, so "like"/"not like" still get its separator swap and
-        /// wildcard escaping. Only the six comparison operators are overridden, which keeps a value
-        /// such as "2.5" from reaching the Int64 parse.
+        /// wildcard escaping. Only the six comparison operators are overridden, which keeps values
+        /// such as "2.5" or "2.5E-3" from reaching the Int64 parse.
         /// </summary>
         protected override object GetDbParamValue(IInnovatorDatabase innovatorDatabase, ICache cache, string condition, string value)
         {
@@ -37,13 +44,14 @@
                 try
                 {
                     // Invariant culture means "." is the decimal separator whatever the server's
-                    // culture is; "2.5" becomes 2.5m.
-                    dbParamValue = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                    // culture is; "2.5" becomes 2.5m and "2.5E-3" becomes 0.0025m.
+                    dbParamValue = ParseComparisonOperand(value);
                 }
                 catch (Exception exc)
                 {
-                    // Any parse failure, such as "abc", is rethrown as a general server fault that
-                    // names the value, the property and the original message.
+                    // Any parse failure, such as "abc" or an exponent that a decimal cannot hold, is
+                    // rethrown as a general server fault that names the value, the property and the
+                    // original message.
                     throw new InnovatorServerException(FaultCodes.Aras_GeneralServerFault, "Value " + value + " for " + this.Name + " is invalid (" + exc.Message + ")");
                 }
             }
@@ -54,13 +62,42 @@
             return dbParamValue;
         }
 
+        /// <summary>
+        /// Parses the operand of a comparison. Text without an exponent marker takes the plain
+        /// conversion. Text with one is parsed with the exponent allowed, so "1E3" becomes 1000m.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The exponent makes the operand too large for a decimal, or so small that it would be
+        /// rounded to zero.
+        /// </exception>
+        private static decimal ParseComparisonOperand(string value)
+        {
+            // A null operand stays with Convert.ToDecimal, which turns it into zero.
+            int markerIndex = value == null ? -1 : value.IndexOfAny(ExponentMarkers);
+            if (markerIndex < 0)
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+
+            decimal operand = decimal.Parse(value, ExponentOperandStyles, CultureInfo.InvariantCulture);
+
+            // decimal.Parse rounds "1E-30" to zero without complaint, and the comparison would then
+            // match rows that hold zero. "0E5" has no other digit and is a genuine zero.
+            if (operand == 0m && value.IndexOfAny(NonZeroDigits, 0, markerIndex) >= 0)
+            {
+                throw new OverflowException("Value is too small for a decimal.");
+            }
+            return operand;
+        }
+
         internal override string GetValueFromRecordSet(ICache cache, IInnovatorDataSet rs, string columnAlias)
         {
             string value = base.GetValueFromRecordSet(cache, rs, columnAlias);
             if (value != null)
             {
                 // The stored text is parsed and written back in the invariant format, so the
-                // returned string always uses "." as its separator.
+                // returned string always uses "." as its separator. It is written in plain digits,
+                // never in the exponent notation that comparison operands may use.
                 decimal val = Aras.VisualBasic.CompilerServices.Conversions.ToDecimal(value);
                 value = val.ToString(CultureInfo.InvariantCulture.NumberFormat);
             }
